The cardiovascular history record holds six coded risk-factor fields plus a free-text description, but nothing treats them as a group. When an operator wants to start the risk-factor section over, a caller has to null each field one by one. Finding out whether any factor has been filled in means testing six nullable values by hand. The record should be able to clear all its risk-factor data back to the "never entered" state, with bound views still refreshing. It should also report how many factor codes hold a value. A code of zero must still count as entered.

Today the model is a flat set of nullable fields, each with a setter that stores the value and calls OnPropertyChanged with the property's own name. The six short fields, Familiarita, Dislipidemie, Fumo, Patologia, Obesita and AltriFattori, are documented as coded values whose meaning is defined elsewhere. DescrFattori is a free-text string that sits beside them. Null is the only marker for "never entered". The class documentation says so, and it contrasts null with a zero code.

Nothing in the class uses that grouping, even though it is the section's whole point. A screen that offers "clear risk factors" has to assign null to seven properties itself. Any place that asks "has this section been started?" has to repeat six HasValue tests. Copies of that logic drift easily. A caller may write a truthiness-style check such as "code greater than zero" and so treat a legitimately entered 0 as missing. That contradicts the class's own rule that null, not zero, means absent.

I want two small helpers on the model. One resets the risk-factor data. The other counts the factor codes that hold a value. I am making them methods, not properties, on purpose. A computed property such as a count would have to be re-announced from all six setters to stay correct for data binding. That would touch every setter. It would also falsify the header's statement that no property derives anything or depends on another. A method is evaluated when it is called, so it can never show a stale value through a binding, and the setters stay exactly as they are.

The reset goes through the public setters, not the private fields. That way each field raises its own notification and bound views clear. The setters never compare old and new values, so a field that is already null still raises its notification. A reset on an empty section therefore produces seven notifications. This is harmless, and it is consistent with how every assignment in the class already behaves. I include DescrFattori in the reset because it describes the factors and would be orphaned text without them. I leave IdAC, IdAna, Data, DominanzaCardio, IdCentro and IdEvento alone, because they identify or date the record rather than describe risk.

The count reads the private fields directly, because it only inspects them. It adds one for each non-null short, so the result lies between 0 and 6. It does not interpret the code values at all, because their meaning is set outside this class. A stored 0 counts exactly like a 2. DescrFattori is not counted. A description alone does not make a coded factor, and mixing a string test into a count of codes would make the number ambiguous.

For example, take a record with Fumo set to 0 and Obesita set to 2, and the other four codes null. Today there is no single answer. After the change, the count returns 2, and the zero smoker code is counted as entered. After calling the reset on that record, all six codes and DescrFattori are null. The count returns 0, and seven property-changed notifications have fired: Familiarita, Dislipidemie, Fumo, Patologia, Obesita, AltriFattori and DescrFattori, in that order.

Several comments need care. The file header says that no property checks or derives anything, which stays true. I extend it to mention the two group-level helpers so it still describes the class fully. The class summary gains a sentence saying that clearing returns the factors to the never-entered state rather than to zero. The comment on the short fields notes that counting depends only on null versus non-null. Property names, types and setter behaviour are unchanged, so existing bindings and callers are unaffected.

A test should check several things. First, that a new instance counts 0. Second, that setting a single code to 0 counts 1. Third, that all six set gives 6, and that DescrFattori alone still gives 0. Finally, it should subscribe to the change event and assert that the reset nulls the six codes and the description. It should also confirm that the reset leaves IdAna, Data and IdEvento untouched and raises exactly the seven expected notifications.

@@ -2,7 +2,8 @@
  * Holds one cardiovascular history record as a bindable model: each property stores its value in a
  * private field and then calls the inherited OnPropertyChanged with its own name, so bound views
  * refresh on every assignment. No property checks or derives anything, and no property depends on
- * another.
+ * another. Two helper methods work on the risk-factor codes as a group: one clears them all
+ * through their setters, the other counts how many have been entered.
  */
 using System;
 using SymeNix.Core.BaseClasses;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Nearly every field is nullable, so null marks a value that was never entered, as opposed to
-    /// a zero code; only IdAC always carries a number, and it is 0 on a new instance.
+    /// a zero code; only IdAC always carries a number, and it is 0 on a new instance. Clearing the
+    /// risk factors returns them to this never-entered state rather than to zero.
     /// </summary>
     public class AnamnesiCardio : BaseModel
     {
@@ -25,7 +27,8 @@
         private Nullable<DateTime> m_Data;
         /// <summary>
         /// The short fields from here down to AltriFattori hold coded values whose meaning is set
-        /// elsewhere; the class stores them as given and applies no range check.
+        /// elsewhere; the class stores them as given and applies no range check. Because no code
+        /// is known to mean "absent", a factor counts as entered whenever it is non-null.
         /// </summary>
         private Nullable<short> m_Familiarita;
         private Nullable<short> m_Dislipidemie;
@@ -189,5 +192,47 @@
         }
 
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Returns every risk-factor code and the free-text description to null, the state of a
+        /// record in which nothing was entered. Each field goes through its setter, so bound views
+        /// receive one notification per field, even for fields that were already null.
+        /// </summary>
+        public void AzzeraFattoriRischio()
+        {
+            this.Familiarita = null;
+            this.Dislipidemie = null;
+            this.Fumo = null;
+            this.Patologia = null;
+            this.Obesita = null;
+            this.AltriFattori = null;
+            this.DescrFattori = null;
+        }
+
+        /// <summary>
+        /// Counts the risk-factor codes that hold a value, from 0 to 6. A code of 0 still counts,
+        /// since only null marks a value that was never entered; DescrFattori is not counted.
+        /// </summary>
+        public int ContaFattoriRischioInseriti()
+        {
+            int count = 0;
+            if (this.m_Familiarita.HasValue)
+                count++;
+            if (this.m_Dislipidemie.HasValue)
+                count++;
+            if (this.m_Fumo.HasValue)
+                count++;
+            if (this.m_Patologia.HasValue)
+                count++;
+            if (this.m_Obesita.HasValue)
+                count++;
+            if (this.m_AltriFattori.HasValue)
+                count++;
+            return count;
+        }
+
+        #endregion
     }
 }
